The paged task query writes the same four-element argument list out three times: in the synchronous call, the Begin call and the event-based async call. Comments already warn that these copies must stay in the same positional order, because swapping the two int arguments still compiles and asks for a different page. The order should be stated once, so the three entry points cannot drift apart.

Today `Task_Retrieve`, `BeginTask_Retrieve` and the userState overload of `Task_RetrieveAsync` each build their own `new object[] { remoteFilters, remoteSort, startingRow, numberOfRows }` before handing it to `Invoke`, `BeginInvoke` or `InvokeAsync` under the operation name "Task_Retrieve". The protocol matches these values to the SOAP parameters by position. Two comments guard the duplication. The one in the synchronous method explains that swapping `startingRow` and `numberOfRows` compiles silently. The one in the async method asks the reader to keep its array in step with the synchronous one. So the file already admits the weakness: three hand-kept copies of an ordering rule that the compiler cannot check.

I want one private static method that takes the four typed parameters and returns the array, and all three paths should call it. The ordering rule then lives in one place, and the comment that explains it sits on that method. I make it private and static on purpose. The proxy base class builds its operation metadata from the public instance methods, so a private helper adds no operation and changes nothing on the wire. The alternative the code hints at is to keep the three literals and sharpen the comments. That only moves the burden onto the reader, and the async comment already tries exactly that. I leave the `TestSet_Retrieve` family alone. It has three arguments and no sort, and extending the helper idea there is a separate choice. Task_Retrieve is the one the comments flag.

Nothing a caller sees changes: same operation name, same callback, same userState, same element order. A null `remoteSort` or null `remoteFilters` still sits in its slot and is still left out of the request exactly as before. The comment in the synchronous method has to move, because the order is no longer written there. The async comment saying "keep this array in the same order" becomes false, so it is replaced with a note that the shared helper supplies the order.

For example, `Task_Retrieve(filters, null, 1, 50)` builds `{ filters, null, 1, 50 }` today, and it builds the same array through the helper afterwards. `Task_RetrieveAsync(filters, sort, 51, 50, token)` posts `{ filters, sort, 51, 50 }` together with `token` both before and after. The only difference is that a future slip such as writing `numberOfRows, startingRow` can now happen in only one place, and all three paths would show it at once rather than just one.

A test should pin down that the helper returns exactly four elements in the order filters, sort, starting row, row count, with distinct int values such as 7 and 3 so a swap is detectable. Ideally it should also check that a stubbed `Invoke` and `InvokeAsync` receive identical arrays for the same inputs.

@@ -365,26 +365,30 @@
             }
         }
         
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.branonor.com/ElsaLix/Services/v2.2/Task_Retrieve", RequestNamespace="http://www.branonor.com/ElsaLix/Services/v2.2/", ResponseNamespace="http://www.branonor.com/ElsaLix/Services/v2.2/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        public RemoteTask[] Task_Retrieve(RemoteFilter[] remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows) {
-            // The order must be filters, sort, starting row, row count, because Invoke matches by
-            // position. Swapping startingRow and numberOfRows still compiles, since both are int,
-            // and silently asks for a different page. A null remoteSort, like null filters, is
-            // left out of the request.
-            object[] results = this.Invoke("Task_Retrieve", new object[] {
+        /// <summary>
+        /// Builds the argument array shared by the synchronous, Begin and event-based Task_Retrieve
+        /// calls. The order must be filters, sort, starting row, row count, because the protocol
+        /// matches by position. Swapping startingRow and numberOfRows here would still compile,
+        /// since both are int, and silently ask for a different page. A null remoteSort, like null
+        /// filters, is left out of the request.
+        /// </summary>
+        private static object[] Task_RetrieveArguments(RemoteFilter[] remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows) {
+            return new object[] {
                         remoteFilters,
                         remoteSort,
                         startingRow,
-                        numberOfRows});
+                        numberOfRows};
+        }
+        
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.branonor.com/ElsaLix/Services/v2.2/Task_Retrieve", RequestNamespace="http://www.branonor.com/ElsaLix/Services/v2.2/", ResponseNamespace="http://www.branonor.com/ElsaLix/Services/v2.2/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public RemoteTask[] Task_Retrieve(RemoteFilter[] remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows) {
+            // The positional order is fixed once in Task_RetrieveArguments.
+            object[] results = this.Invoke("Task_Retrieve", Task_RetrieveArguments(remoteFilters, remoteSort, startingRow, numberOfRows));
             return ((RemoteTask[])(results[0]));
         }
         
         public System.IAsyncResult BeginTask_Retrieve(RemoteFilter[] remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("Task_Retrieve", new object[] {
-                        remoteFilters,
-                        remoteSort,
-                        startingRow,
-                        numberOfRows}, callback, asyncState);
+            return this.BeginInvoke("Task_Retrieve", Task_RetrieveArguments(remoteFilters, remoteSort, startingRow, numberOfRows), callback, asyncState);
         }
         
         public RemoteTask[] EndTask_Retrieve(System.IAsyncResult asyncResult) {
@@ -400,13 +404,9 @@
             if ((this.Task_RetrieveOperationCompleted == null)) {
                 this.Task_RetrieveOperationCompleted = new System.Threading.SendOrPostCallback(this.OnTask_RetrieveOperationCompleted);
             }
-            // Keep this array in the same order as the synchronous Task_Retrieve. The asynchronous
-            // path reads the same metadata and matches by position in the same way.
-            this.InvokeAsync("Task_Retrieve", new object[] {
-                        remoteFilters,
-                        remoteSort,
-                        startingRow,
-                        numberOfRows}, this.Task_RetrieveOperationCompleted, userState);
+            // The asynchronous path reads the same metadata and matches by position in the same
+            // way, so it takes its arguments from the same Task_RetrieveArguments as the others.
+            this.InvokeAsync("Task_Retrieve", Task_RetrieveArguments(remoteFilters, remoteSort, startingRow, numberOfRows), this.Task_RetrieveOperationCompleted, userState);
         }
         
         private void OnTask_RetrieveOperationCompleted(object arg) {
